In large mode the recent-dictation search can serve a cached answer while a background search for another query is still outstanding. That search is not retired. Pending stays true, so the "searching" state shows next to results that are already on screen. When the stale search finishes, it overwrites the cached answer and raises IndexReady. The refresh that follows then comes back empty for the very query that was just answered, and the search runs again.

A blank query has a smaller version of the same problem: the search it abandons still runs.

Serving a cached answer, or clearing the query, should end any outstanding search for good.

In large mode, Find keys each request by version, trimmed query and local day. Before queuing anything it checks two fields. If `_answer` matches the key, it returns the cached hits at once. If `_request` already equals the key, it returns empty without queuing again. Otherwise it stores the key in `_request`, increments `_queryId` and queues a search. When the queued search starts, it compares its captured id with `_queryId`. Its posted action keeps the result only if the search is not released, the version is the same, and `_request` still equals its key. If so, it stores `_answer`, clears `_request` and raises IndexReady.

The cached-answer branch returns without touching `_request` or `_queryId`, and that is the weakness. Take a search where Find("a") has already been answered with three hits, so `_answer` holds "a". The user types "ab". Find("ab") sets `_request` to the "ab" key, queues a search and returns empty. The user deletes the "b" before the worker gets there. Find("a") finds the cached answer and returns the three hits. `_request` still holds "ab", so Pending is true. The caller probably draws its searching indicator from Pending, so the indicator stays on beside a finished list.

Then the "ab" search runs, because no id was bumped. Its post passes every check, since `_request` is still its key. It replaces `_answer` with the "ab" hits and raises IndexReady. The caller reacts by asking for "a" again, but `_answer` no longer matches. Find queues a fresh search and returns empty, so the three rows vanish until yet another IndexReady brings them back. The result is two wasted searches, one flicker and two spurious events.

The blank-query branch is milder. It sets `_request` to null, so the stale post is discarded, but `_queryId` is not bumped. A search that is still queued for the abandoned text therefore runs FindCore to completion on the worker, for nothing.

My fix is a small private step that retires the outstanding request. When `_request` is not null, it clears the field and increments `_queryId`. The blank or released branch of Find calls it instead of only nulling the field. The cached-answer branch calls it before returning the hits. After that, returning a cached answer means nothing else is in flight for this search object. A queued search that has not started sees a changed id and skips itself.

A search that is already inside FindCore cannot be stopped that way. It finishes and posts. After the blank-query or cache path has retired it, `_request` is null, so the existing key check already rejects it. There is a second case I also want exact. Suppose the user retires a request and then asks for the same key again. The new Find sees `_request` as null, queues a new search and bumps the id. The old search's post would still pass, because the version is unchanged and `_request` is once more its key. That gives two answers and two IndexReady events for one request. So the post will also require that its captured id still equals `_queryId`. I am also adding the same id check on the worker right after FindCore, so a search retired while it ran does not post at all.

I considered two other approaches. One is to skip the cached answer whenever a request is outstanding. That would throw away a correct answer and leave the user waiting. The other is to let the stale answer land and keep several answers cached. That changes what the cache is and still raises IndexReady for a query nobody is showing. Retiring the request matches how Follow and Release already end stale work: they bump the same counter. It also needs no new state.

Several cases stay as they are. A repeated Find for a key that is still outstanding still returns empty without queuing or bumping. It must, or a caller that refreshes on every tick would starve its own search. The retire step does nothing when `_request` is null. So a plain cache hit with no outstanding search, and every small-mode call (where `_request` is never set), behave exactly as before. Follow and Release keep bumping the id themselves. When released, the blank branch still returns empty. Nothing outside this class changes shape: Find, Pending, Ready and IndexReady keep their signatures.

A few comments become wrong and need updating. The `_queryId` note must say it is also bumped when a request is retired. The Pending note should say that a cache hit or a blank query ends the pending state. The Find summary should say that a cached answer drops any request outstanding for another key. The comment in the posted action gains the id condition.

A test should use a large list with the post callback queued manually and the worker drained. Answer "a", request "ab", request "a" again, then drain everything. After the second "a" call, Pending should be false. IndexReady should not fire again, and a following Find("a") should return the same hits rather than empty. A second test should request "a", clear the query, request "a" again, then drain. It should see exactly one IndexReady and one answer.

@@ -94,8 +94,9 @@
     /// </summary>
     bool _large;
     /// <summary>
-    /// Incremented by Follow, Release and each new Find, so a queued search runs only if nothing
-    /// newer has been issued.
+    /// Incremented by Follow, Release, each new Find and whenever an outstanding request is
+    /// retired, so a queued search runs, and its answer is kept, only while it is still the one
+    /// wanted.
     /// </summary>
     int _queryId;
     RecentSmallSearch? _small;
@@ -137,7 +138,10 @@
         ? _readyVersion == _version
         : _small.Ready;
 
-    /// <summary>True while a large list's search runs in the background; its answer comes with IndexReady.</summary>
+    /// <summary>
+    /// True while a large list's search runs in the background; its answer comes with IndexReady.
+    /// A blank query or an answer served from the cache ends it.
+    /// </summary>
     internal bool Pending => _large && _request is not null;
 
     internal event Action? IndexReady;
@@ -295,17 +299,34 @@
     }
 
     /// <summary>
-    /// A blank query or a released search clears any pending request and returns nothing. In large
-    /// mode the key is (version, trimmed query, local day). A cached answer for that key is
-    /// returned, and a duplicate request returns empty without queuing again. Otherwise a
-    /// background search is queued and empty is returned until IndexReady.
+    /// Forgets the outstanding background search, if any, and bumps the query id so a queued
+    /// search that has not started skips itself; one already running finishes, but its posted
+    /// answer no longer matches and is discarded.
+    /// </summary>
+    void RetireRequest()
+    {
+        if (_request is null)
+        {
+            return;
+        }
+
+        _request = null;
+        Interlocked.Increment(ref _queryId);
+    }
+
+    /// <summary>
+    /// A blank query or a released search retires any pending request and returns nothing. In
+    /// large mode the key is (version, trimmed query, local day). A cached answer for that key is
+    /// returned and retires any request still outstanding for another key, and a duplicate request
+    /// returns empty without queuing again. Otherwise a background search is queued and empty is
+    /// returned until IndexReady.
     /// </summary>
     internal IReadOnlyList<RecentHit> Find(string query, DateTimeOffset now)
     {
         string trimmed = (query ?? "").Trim();
         if (trimmed.Length == 0 || _released)
         {
-            _request = null;
+            RetireRequest();
             return [];
         }
 
@@ -320,6 +341,10 @@
         var key = (_version, trimmed, day);
         if (_answer is { } answer && (answer.Version, answer.Query, answer.Day) == key)
         {
+            // Answering from the cache ends any search still outstanding for another query; left
+            // in place it would keep Pending true and, on arrival, replace this answer and raise
+            // IndexReady, so the next call for this same query would come back empty.
+            RetireRequest();
             return answer.Hits;
         }
 
@@ -340,11 +365,18 @@
             }
 
             IReadOnlyList<RecentHit> hits = FindCore(trimmed, now);
+            // A newer call may have retired this search while it ran; then nothing is posted.
+            if (queryId != Volatile.Read(ref _queryId))
+            {
+                return;
+            }
+
             _post(() =>
             {
-                // The answer is kept only if it is still wanted: not released, same list, and the
-                // request is still this key.
-                if (_released || version != _version || _request != key)
+                // The answer is kept only if it is still wanted: not released, same list, the
+                // request is still this key, and no newer call has retired this search.
+                if (_released || version != _version || _request != key ||
+                    queryId != Volatile.Read(ref _queryId))
                 {
                     return;
                 }
